A download keeps its server response open far longer than it needs to. Once the headers are in, the unread response is held while the transfer queues for a download slot, while the local target settles, and through the whole apply step, although only its status and a few header values are ever used. On a busy agent, idle connections pile up behind the queue and compete with the transfers that hold a slot. Release the response as soon as its headers have been read. Status handling, the exception text and the values given to the apply step must stay the same.

The present method opens a GET with `HttpCompletionOption.ResponseHeadersRead` and binds the result with `using HttpResponseMessage response`. Because that is a using declaration at method level, the response lives until the method exits. Everything in between, including the wait in `ThrottleAsync` and the call to `ApplyDownloadedFileReceivedAsync`, runs with an unread body still attached to a connection.

The comments suggest this is intended: they say the held response waits for a slot and that its body is consumed inside the apply call. The code does not bear that out. The response is used for its status code in the two branches and in the exception text, and for `ContentLength`, `ContentRange?.Unit` and `ContentRange?.Length` in the argument list. The response object and its content stream are never handed over, so the apply step cannot be reading that body. It probably issues its own request for the data, which means one download can occupy two connections at once.

That is the wrong way round for a throttled lane. The point of waiting for a slot is to limit what is in flight, yet every queued download already has an open response behind it. If the client's handler caps connections per server, and that has to be checked where the client is built, enough downloads sitting past their headers could leave no connection for the apply steps that need one. Even without a cap, the server keeps sending or buffering a body that nobody reads.

So the lifetime of the response should match its use, which is the reading of its head. I want a small value holding the status code, the content length, the range unit and the range length, and one method that performs the retried GET, copies those four values and disposes the response before it returns. `DownloadResponseHead` and `ReadDownloadResponseHeadAsync` do that, and the receive method then works on plain values only.

The simplest alternative is to call `response.Dispose()` at the top of the 200 branch after copying three locals. It works, but leaves a disposed variable in scope for the rest of the method, and a later reader could touch `response.Content` again without the compiler objecting. With the request in its own method there is no response variable left to misuse, and the type itself shows which parts of the reply matter.

Another option is to wait for the slot first and send the GET afterwards. That shortens the idle time, but it makes a file the server no longer has queue for a slot just to learn that it is gone, and the response would still stay open through the apply step. Keeping the request first preserves the quick 404 exit and the order of events.

A HEAD request would be the tidy way to ask for headers alone. I leave it out because it changes what the server is asked, and whether the server answers HEAD on this path with the same status and lengths is not something I can assume. The GET with `ResponseHeadersRead` stays exactly as it is, with the same path, the same retry count and base delay, and the same cancellation token.

Take a 200 reply with a Content-Length of 5000000 and no Content-Range, on an agent where the slot comes free after 90 seconds. Under the present lines the response stays open for those 90 seconds, then through the apply step, and the call receives 5000000, null and null. Under the new lines the response is disposed before `ThrottleAsync` is entered, nothing from this request is held during the 90 seconds, and the call still receives 5000000, null and null.

For a 404 the present condition compares `response.StatusCode` with `HttpStatusCode.NotFound` and records `receive_not_found`. The new condition makes the same comparison on the copied status, so the same branch runs, only with the response already released. For a 500 both versions reach the final throw with the text "Receive failed with status 500.", because the cast to int works on the same enum value. A 206 also still ends there, as the comment above the throw says.

One small difference is that the content headers are now read for every status, not only for 200. On current .NET `response.Content` is never null, even for a reply built without a body, and both `ContentLength` and `ContentRange` are nullable, so an absent header simply gives null. The values are ignored outside the 200 branch.

Disposing a response with an unread body has its own cost. Depending on how much is left, the handler either drains the remainder or gives up the connection. That is no new cost, since the present code disposes the same unread response when the method exits; it only comes earlier, when the connection or the stream is more useful to someone else. Cancellation and failures are covered as well: if the retried GET throws, the exception propagates through the helper just as it does from the method today, and if anything throws after the response exists, the using declaration in the helper releases it.

The copied lengths describe the remote file at the moment the headers arrived, so they can be out of date after a long wait. That is equally true now, because the header values of an open response do not change while it waits. I do not send a second request after the wait, since that would add traffic and a new way to fail for a question the apply step probably has to answer anyway from its own reply and the expected wire size.

The comments need as much care as the code. The file header speaks of a still-open response being handed on, the throttling comment speaks of a held response, and the comment above the apply call says the body is consumed there. All three would mislead the next person, so they should say that the response is released after its head is read and that the apply step gets only copied values. The remark that Content-Length and Content-Range are forwarded with the expected wire size remains true and stays.

A test should pin the lifetime rather than the structure. With a stub message handler whose content records its disposal, a 200 reply should show that first response disposed before the wait for a slot begins, or at the latest before the apply step makes any request of its own. Beside it, a 404 should still complete normally, a 500 should still throw `InvalidOperationException` with its number in the text, and a reply with a known Content-Length should pass that length on unchanged. Each case should also check that the first response is disposed, because every status goes through the same helper.

@@ -1,8 +1,10 @@
 /*
  * Fetches one remote file from the sync server and applies it to a local path. A diagnostic is
- * recorded, then a retried GET returns as soon as the headers arrive, and the result branches on
- * status. A 404 records a not-found event and returns quietly. A 200 waits for a download-lane
- * slot, waits for the local target to settle, and hands the still-open response to
+ * recorded, then a retried GET returns as soon as the headers arrive. The status and the few
+ * header values needed later are copied out, and the response is released at once, so that no
+ * connection is held while the transfer waits. The result then branches on status. A 404 records
+ * a not-found event and returns quietly. A 200 waits for a download-lane slot, waits for the
+ * local target to settle, and passes the copied header values to
  * ApplyDownloadedFileReceivedAsync. Any other status throws. After a successful apply, the
  * transfer time and the restored size go to telemetry.
  */
@@ -20,6 +22,14 @@
 
 internal partial class Program
 {
+    // The parts of a download response that are still needed once the response is released.
+    // Only plain values are kept, so holding one of these never holds a connection.
+    private readonly record struct DownloadResponseHead(
+        HttpStatusCode StatusCode,
+        long? ContentLength,
+        string? ContentRangeUnit,
+        long? ContentRangeLength);
+
     private static async Task ReceiveDownloadTransferAsync(HttpClient httpClient, string downloadsRoot, int retryCount, TimeSpan retryBaseDelay, DownloadTargetSnapshot expectedTarget, string targetPath, string? encFolderRoot, CancellationToken cancellationToken, string? id = null, string? expectedContentHash = null, string? encFolderId = null, InboundMoveSuppressionRegistry? inboundMoveSuppression = null, long? expectedLogicalSizeBytes = null, string? expectedWireContentHash = null, long? expectedWireSizeBytes = null, string? serverUrl = null, long expectedLogicalSize = 0, int streamCount = 1, string? progressRelativePath = null)
     {
         // Started before the request, so the time reported to telemetry covers retries, throttling
@@ -55,11 +65,10 @@
             expectedTarget.IsDelta,
             expectedTarget.BaseContentHash);
 
-        using HttpResponseMessage response = await RetryTransferAsync(
-            ct => httpClient.GetAsync(
-                requestPath,
-                HttpCompletionOption.ResponseHeadersRead,
-                ct),
+        // The response is already released when this returns; only copied values are left.
+        DownloadResponseHead responseHead = await ReadDownloadResponseHeadAsync(
+            httpClient,
+            requestPath,
             retryCount,
             retryBaseDelay,
             cancellationToken);
@@ -67,7 +76,7 @@
         // A missing remote file is not an error here. It is logged as a receive probe with HTTP
         // 404, and the method returns without touching the local file, so the caller sees normal
         // completion.
-        if (response.StatusCode == HttpStatusCode.NotFound)
+        if (responseHead.StatusCode == HttpStatusCode.NotFound)
         {
             SyncPreconditionDiagnostics.Record(
                 eventName: "receive_not_found",
@@ -90,10 +99,12 @@
             return;
         }
 
-        if (response.StatusCode == HttpStatusCode.OK)
+        if (responseHead.StatusCode == HttpStatusCode.OK)
         {
-            // Throttling comes after the headers arrive but before the body is read, so the held
-            // response waits for a download-lane slot at priority 0 and is not exempt.
+            // Throttling comes after the status is known, so a missing file never queues for a
+            // slot. The transfer waits for a download-lane slot at priority 0 and is not exempt.
+            // The wait can be long, and the header response has been released before it, so a
+            // queued download keeps no connection of its own open.
             await ThrottleAsync(
                 serverUrl,
                 FileTransferQueueManager.LaneDownload,
@@ -111,10 +122,11 @@
             // when none was passed.
             string finalExpectedContentHash = expectedContentHash ?? expectedTarget.ContentHash;
 
-            // The response was requested with ResponseHeadersRead, so its body is still unread and
-            // is consumed inside this call; the response is disposed only when this method exits.
-            // Content-Length and Content-Range values are forwarded along with the expected wire
-            // size, which falls back to the snapshot size.
+            // The apply step is given the HTTP client and the remote path rather than a response,
+            // so the header response does not have to outlive the reading of its headers.
+            // Content-Length and Content-Range values, as they stood when the headers arrived,
+            // are forwarded along with the expected wire size, which falls back to the snapshot
+            // size.
             await ApplyDownloadedFileReceivedAsync(
                 expectedTarget,
                 targetPath,
@@ -131,9 +143,9 @@
                 serverUrl,
                 cancellationToken,
                 id,
-                response.Content.Headers.ContentLength,
-                response.Content.Headers.ContentRange?.Unit,
-                response.Content.Headers.ContentRange?.Length,
+                responseHead.ContentLength,
+                responseHead.ContentRangeUnit,
+                responseHead.ContentRangeLength,
                 expectedWireSizeBytes ?? expectedTarget.SizeBytes);
 
             // The size is read back from the target path after the apply, so the metric reflects
@@ -145,6 +157,34 @@
 
         // Any status other than 200 and 404, for example 206 or 500, ends here as an exception
         // carrying the numeric code.
-        throw new InvalidOperationException($"Receive failed with status {(int)response.StatusCode}.");
+        throw new InvalidOperationException($"Receive failed with status {(int)responseHead.StatusCode}.");
+    }
+
+    // Sends the retried GET, copies the status and the length headers, and disposes the response
+    // before returning. The body is never read here. Every status is returned as it is; deciding
+    // what a status means is left to the caller.
+    private static async Task<DownloadResponseHead> ReadDownloadResponseHeadAsync(
+        HttpClient httpClient,
+        string requestPath,
+        int retryCount,
+        TimeSpan retryBaseDelay,
+        CancellationToken cancellationToken)
+    {
+        using HttpResponseMessage response = await RetryTransferAsync(
+            ct => httpClient.GetAsync(
+                requestPath,
+                HttpCompletionOption.ResponseHeadersRead,
+                ct),
+            retryCount,
+            retryBaseDelay,
+            cancellationToken);
+
+        // Absent headers stay null, so the caller can tell "not sent" from a length of zero.
+        var contentHeaders = response.Content.Headers;
+        return new DownloadResponseHead(
+            response.StatusCode,
+            contentHeaders.ContentLength,
+            contentHeaders.ContentRange?.Unit,
+            contentHeaders.ContentRange?.Length);
     }
 }
